The module hierarchy (Server, FullEdition with its children, RestApi with its API modules, DeliveryMobile with its fiscal variant, ChainOperation) exists only as a doc comment. The numeric ids do not encode it consistently, so code that wants to group or display modules by parent has to hardcode the tree itself. ModuleId should answer "what is this module's parent?" directly, returning nothing for top-level and unknown ids.

ModuleId holds integer constants and a GetName switch that maps each id to a resource string. The parent–child structure of modules appears only in the class summary. The comment on FrontOfficeFastFood says plainly that the values do not encode that structure. ApiEmployees (2100) and ApiEvents (2200) take their own hundreds even though they sit under RestApi (2000). DeliveryMobileFiscal (2301) is DeliveryMobile plus one and is its child. FrontOfficeTableService (101) is FrontOfficeFastFood plus one but is its sibling under FullEdition. Any caller that wants the tree, for example to list modules grouped under their parent next to the names GetName produces, must copy the summary into its own code. That copy drifts as soon as a constant is added.

I want a GetParentId(int) beside GetName, written the same way as an explicit switch over the constants. Arithmetic such as dividing by 100, or treating "plus one" as "child of", is what the FrontOfficeTableService/DeliveryMobileFiscal pair rules out. An explicit switch also fails at compile time if two case labels collide, just as GetName does. The return type is int?. Server (0) is a valid id, so a zero or sentinel integer would be ambiguous. Null covers both "top-level" and "not a known id". Callers that need to tell those apart cannot simply check GetName against ModuleUnknown, because FullEdition and braratroCardMobile also get that text.

Mapping choices: ApiEmployees and ApiEvents go to RestApi, and DeliveryMobileFiscal goes to DeliveryMobile, as the summary says. Every other constant in the FullEdition region goes to FullEdition. That includes RestApi and DeliveryMobile themselves, plus MobileReport, PbxFront and ShelfManager, which sit in that region even though the summary does not list them. PbxFront (1501) is one above PbxCallCenter, but I keep it a direct FullEdition child rather than guessing a deeper level. Server, FullEdition, ChainOperation and all the large-id "modules without parents" (including braratroCardMobile, RegionalFeatures, Evotor) fall to the default and return null, and so does any id a stored license carries that the class does not define. Nothing in GetName changes, so License.ToString and the example program keep printing the same text. No constant value changes either, so stored restrictions stay keyed as before.

Examples under the new lines: GetParentId(ApiEvents), that is GetParentId(2200), gives 2000 (RestApi). GetParentId(2301) gives 2300. GetParentId(FrontOfficeTableService) gives 10, not 100. GetParentId(Server) and GetParentId(12345) both give null. Today none of these can be asked at all.

The FrontOfficeFastFood comment currently says no code derives a parent. With this method that is no longer true, so I reword it to point at GetParentId as the explicit mapping. A test should pin the two nested cases, the 101-versus-2301 contrast, a FullEdition child such as Kitchen returning 10, and null for Server, ChainOperation, RegionalFeatures and an undefined id.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// The numeric value alone does not encode the hierarchy above: ApiEmployees and ApiEvents
 		/// take their own hundreds under RestApi, while DeliveryMobileFiscal is DeliveryMobile plus
-		/// one, and no shown code derives a parent from a value.
+		/// one, so GetParentId maps each id to its parent explicitly instead of deriving it from
+		/// the value.
 		/// </summary>
 		public const int FrontOfficeFastFood = 100;
 		public const int FrontOfficeTableService = 101;
@@ -229,5 +230,47 @@
 					return Resources.ModuleUnknown;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает идентификатор родительского модуля согласно иерархии, описанной выше,
+		/// или null, если у модуля нет родителя или идентификатор неизвестен.
+		/// </summary>
+		public static int? GetParentId(int moduleId)
+		{
+			switch (moduleId)
+			{
+				case ApiEmployees:
+				case ApiEvents:
+					return RestApi;
+				case DeliveryMobileFiscal:
+					return DeliveryMobile;
+				case FrontOfficeFastFood:
+				case FrontOfficeTableService:
+				case BackOffice:
+				case Integration:
+				case Delivery:
+				case GasDispenser:
+				case Finance:
+				case Personnel:
+				case Kitchen:
+				case VideoSecurity:
+				case MobileReport:
+				case SousChef:
+				case RmsChainConnector:
+				case CallCenter:
+				case PbxCallCenter:
+				case PbxFront:
+				case CheckOut:
+				case Logistics:
+				case ShelfManager:
+				case RestApi:
+				case DeliveryMobile:
+					return FullEdition;
+				// Server, FullEdition, ChainOperation, the modules without parents and any
+				// undefined id have no parent.
+				default:
+					return null;
+			}
+		}
 	}
 }
